Accessibility tiles can show a marker in the main image slot, but everything about it is fixed in the shared base tile. It appears only for group 1, is always the same "·" character at 5 by 6 units, and has one font size and alignment. A tile kind that needs another rule or look has no way to ask for it. Let derived tiles decide when the marker shows, which character it uses, how large it is and how its text is styled. The character should follow the tile's data on later refreshes. Tiles that ask for nothing must behave as today.

The accessibility marker is decided and drawn entirely inside this base class. UpdateView asks for it when AccessibilityViewPlugin is set and passes the comparison GroupID == 1 straight into SetAccessibilityDotVisible. That private method then builds the text box with a literal character, a literal size and a fixed point size. A subclass can turn the whole feature on through the protected flag, but it has no say in anything that follows.

That is awkward because the class is meant to be derived from. VPTextTileComplexDoubleLine and VPTextTileComplexSingleLine both extend it and call base.CreateView from their own CreateView. The slider already has an empty virtual method, SetSliderProperty, that a subclass may fill in. The marker has no counterpart, so a tile kind that wants to mark a second group, or use a different sign, would have to copy the logic or work around it.

I want four points of choice: the rule, the character, the size and the remaining text box properties. The first three are plain values, so virtual read-only properties suit them, each returning exactly what is hard-coded now. The rule stays GroupID == 1, the character stays "·" and the size stays a new UnitSize of 5 by 6. The last is open-ended, so it becomes an empty virtual method that receives the text box, in the same style as SetSliderProperty.

I considered protected fields that a subclass assigns, which is how AccessibilityViewPlugin works. That is fine for a flag set once, but the rule and the character depend on the tile's current data, and a field would have to be reassigned before every refresh. A property is evaluated when UpdateView needs it, so it can look at TileViewModel at that moment. I also considered making SetAccessibilityDotVisible itself virtual, but then each subclass would have to repeat the lazy creation and the image box toggling just to change one character.

The point size deserves a remark. It comes from FLUX.Component.Constant.T28, and I could expose it as a fourth property. Leaving it in the initializer and letting the hook override it keeps the surface smaller, and the hook covers alignment or any other text property as well. It has to run after the initializer, so that a subclass value wins over the default, and before the text box is added to the main image and laid out.

A changeable character brings one real complication. SetAccessibilityDotVisible returns early when the requested visibility equals the last one, and even past that point it only assigns the text while building the box. If a subclass shows one sign for group 1 and another for group 2, moving between those groups is a true-to-true request, and the first sign would stay on screen. The text therefore needs its own refresh step in UpdateView, after the visibility has been settled.

Take the default tile first. With GroupID 1 the present lines build a box showing "·" at 5 by 6 and make the image box visible. With GroupID 2 on a fresh tile, the request is false, equals the initial false, and only logs. Under the new lines the rule property gives true and false for those same values, the box is built with the same character and size, and the refresh step finds the character already applied and does nothing.

Now take a derived tile that marks groups 1 and 2, with "·" and "*" respectively. Today a change from 1 to 2 evaluates to false and sets ImageBoxVisibility to false, so the marker disappears. Afterwards the first update builds the box with "·". The second sees the same visibility and takes the logging return, then the refresh step compares "·" with "*" and assigns the new text to the existing box. Nothing is disposed or rebuilt.

To make that comparison I remember the last applied character in a private field rather than reading it back from the control. This avoids relying on what the component returns from its Text property, and it means an unchanged marker costs only a string comparison per update. The field is written when the box is built and whenever the character changes, so the two stay in step as long as the styling hook leaves Text alone. I say so in its comment.

The refresh step must tolerate two states. While the marker is hidden there is no point in touching its text, and the next request to show it passes through the same step anyway, so a character that changed in the meantime is still picked up. The text box can also be absent although visibility is recorded as true, since it is only created when the MainImage element really is an ImageBox. A null check covers that case, and the outcome there is the same as now: no box, no text.

Size and the styling hook I deliberately apply only once, on creation. Re-running them on every update would mean extra layout work for tiles that never change, and a hook that may set anything has no cheap way to tell whether it would change something. The size is read once for the main image and once for the text box, which keeps two separate UnitSize objects by default, as the present code has. The comments state this limit, and the summary on SetAccessibilityDotVisible has to stop promising 5 by 6 units and a fixed group number as though they always held.

A test should pin the defaults first: group 1 gives a visible "·" of 5 by 6, and a move to group 2 hides the image box without disposing the text box. Then a small derived tile should check that its rule is honoured, that its size and styling are in place after the first display, and that changing the character while the marker stays visible updates the same text box. One more case worth having changes the character while hidden and then shows the marker again, expecting the new character. Existing subclasses need no change, because every new member has a default.

@@ -3,7 +3,8 @@
  * creates the tile, fixes its font, lets subclasses configure the slider through
  * SetSliderProperty, turns off tap and long press, and adds the tile to MyFluxView. UpdateView
  * refreshes the title and, for accessibility plugins, shows a dot in the main image slot when the
- * tile's GroupID is 1. Focus, enable, disable, hover and layout calls are forwarded to the tile.
+ * tile's GroupID is 1. Subclasses can override that rule, the character shown, its size and its
+ * text box properties. Focus, enable, disable, hover and layout calls are forwarded to the tile.
  */
 using Tizen.NUI;
 using Tizen.TV.FLUX.Component;
@@ -28,6 +29,28 @@
         /// </summary>
         protected bool AccessibilityDotVisible;
         TextBox AccessibilityDotTextBox;
+        /// <summary>
+        /// Character last given to the dot text box, so that an unchanged one is not set again.
+        /// </summary>
+        string AppliedAccessibilityDotText;
+
+        /// <summary>
+        /// Decides whether an accessibility plugin shows the dot. UpdateView reads it each time, so
+        /// an override may depend on the current tile data.
+        /// </summary>
+        protected virtual bool AccessibilityDotRequired => TileViewModel.UIJson.GroupID == 1;
+
+        /// <summary>
+        /// Character shown as the dot. It is read again on every UpdateView while the dot is
+        /// visible, so an override may return a different one for each group.
+        /// </summary>
+        protected virtual string AccessibilityDotText => "·";
+
+        /// <summary>
+        /// Size of the main image and of the text box inside it. It is only read when the dot is
+        /// created, once for each of them.
+        /// </summary>
+        protected virtual FLUX.UnitSize AccessibilityDotUnitSize => new FLUX.UnitSize(5, 6);
 
         protected override void CreateView()
         {
@@ -59,11 +82,20 @@
         protected virtual void SetSliderProperty()
         { }
 
+        /// <summary>
+        /// Lets subclasses adjust the dot text box, for example its point size or alignment. Runs
+        /// once, after the defaults are set and before the text box is added to the main image. The
+        /// character itself belongs in AccessibilityDotText.
+        /// </summary>
+        protected virtual void SetAccessibilityDotProperty(TextBox dotTextBox)
+        { }
+
         protected override void UpdateView()
         {
             if (AccessibilityViewPlugin)
             {
-                SetAccessibilityDotVisible(TileViewModel.UIJson.GroupID == 1);
+                SetAccessibilityDotVisible(AccessibilityDotRequired);
+                UpdateAccessibilityDotText();
             }
             textTileComplex.UpdateMainText(TileViewModel.UIJson.Title);
         }
@@ -120,11 +152,30 @@
         }
 
         /// <summary>
-        /// Creates the dot lazily. The first request to show it makes the main image visible at 5
-        /// by 6 units, puts a centered single-character TextBox inside it and lays it out. Later
-        /// requests only toggle ImageBoxVisibility, and hiding never disposes the text box. For
-        /// example, GroupID 1 shows the dot, a later GroupID of 2 hides the image box, and a return
-        /// to 1 shows it again without building a new one.
+        /// Brings the character of a visible dot up to date. A hidden dot is left alone, it gets
+        /// its character when it is shown again.
+        /// </summary>
+        private void UpdateAccessibilityDotText()
+        {
+            if (!AccessibilityDotVisible || AccessibilityDotTextBox == null)
+            {
+                return;
+            }
+
+            string dotText = AccessibilityDotText;
+            if (AppliedAccessibilityDotText != dotText)
+            {
+                AppliedAccessibilityDotText = dotText;
+                AccessibilityDotTextBox.Text = dotText;
+            }
+        }
+
+        /// <summary>
+        /// Creates the dot lazily. The first request to show it makes the main image visible at
+        /// AccessibilityDotUnitSize, puts a TextBox with AccessibilityDotText inside it and lays it
+        /// out. Later requests only toggle ImageBoxVisibility, and hiding never disposes the text
+        /// box. For example, with the default rule GroupID 1 shows the dot, a later GroupID of 2
+        /// hides the image box, and a return to 1 shows it again without building a new one.
         /// </summary>
         private void SetAccessibilityDotVisible(bool visible)
         {
@@ -141,17 +192,19 @@
                     textTileComplex.ImageBoxVisibility = true;
                     if (textTileComplex.GetElement("MainImage") is ImageBox mainImage)
                     {
-                        mainImage.UnitSize = new FLUX.UnitSize(5, 6);
+                        mainImage.UnitSize = AccessibilityDotUnitSize;
                         mainImage.EnablePropagateState = true;
+                        AppliedAccessibilityDotText = AccessibilityDotText;
                         AccessibilityDotTextBox = new TextBox("C_TextBoxSingleLine_01")
                         {
                             Name = "AccessibilityDot",
-                            UnitSize = new FLUX.UnitSize(5, 6),
-                            Text = "·",
+                            UnitSize = AccessibilityDotUnitSize,
+                            Text = AppliedAccessibilityDotText,
                             PointSize = FLUX.Component.Constant.T28,
                             VerticalAlign = VerticalAlignment.Center,
                             HorizontalAlign = HorizontalAlignment.Center,
                         };
+                        SetAccessibilityDotProperty(AccessibilityDotTextBox);
 
                         mainImage.Add(AccessibilityDotTextBox);
                         mainImage.UpdateLayout();
